The logic behind the two decimal-place boxes on the temperature settings is repeated in full in three handlers. Each one builds the combined word for decplaces1 on its own, and each carries two copies of the "Only number (0 -> 2)" message and the rollback. A change to the word layout or the rejection text has to be made several times, and a missed copy would make the boxes disagree about the same setting. The layout and the rejection should each be stated once for these handlers. Values written, accepted input, message text and rollback must stay exactly as they are.

The two boxes, Tb_Temperature_DecSetPlace and Tb_Temperature_DecShowPlace, are separate on screen but share one target. Whichever of them is committed, the handler has to read both texts, put the set-place digit in the high byte and the show-place digit in the low byte, and send the result to decplaces1. That makes the packing a property of the pair and not of any one handler, yet today three handlers each spell it out.

The three copies are the show-place handler, the Return handler of the set-place box, and the other set-place handler. They are not even textually equal: the first parses the set-place text before the show-place text, the other two do it the other way round. A reader comparing them has to stop and work out whether that order means anything. It does not, but the code gives no hint of that.

Rejection is repeated even more. Each handler has an else branch for a number outside the range and a catch for everything that throws, and both do the same thing: build a message, an identical caption and a buttons value, show the box, keep an unused DialogResult, and put lastvalue back. That is six blocks and twelve copies of one literal for a single rule.

I want two small private methods, one that writes the pair and one that rejects an entry. WriteTemperatureDecPlaces takes no arguments, because it always needs both boxes and always writes to decplaces1. RejectTemperatureDecPlaces takes the box to roll back, since that is the only thing that differs between the six blocks.

The obvious alternative is to have the Return handler call the handler that already does the same job for the set-place box. That would remove one copy, but the show-place handler would still hold its own packing and its own messages, so the layout would remain in two places. It would also make one event handler depend on another being called by hand, which I find harder to follow than a named method.

Another route is one method that does everything: check, lock, write, record and reject. I decide against it because the try and catch around each handler also cover SetValue, and moving the whole flow at once makes it harder to see that nothing shifts. Leaving the check, the lock and the lastvalue assignment in the handlers keeps the control flow readable where the event arrives, and only the repeated statements move.

The lock deserves a word. Each handler takes lock( this ) around the parse, the write and the update of lastvalue. I keep it there and call the write method inside it, so the same stretch of work stays under the same monitor. Locking again inside the method would be harmless, because the monitor is reentrant for one thread, but it would suggest that the method can be called without care. The summary says instead that callers hold the lock.

Take set-place text 1 and show-place text 2. Under the present lines, 1<<8 is 256, adding 2 gives 258, and 258 goes to SetValue as a long with decplaces1. Under the new lines the handler calls the write method, which runs the same two conversions and the same shift and sum, so 258 goes out again as a long. With set 2 and show 0 both versions give 512. Keeping the local typed as long also means the same SetValue overload is chosen.

Now take a rejected entry: 3 is typed into the set-place box, Return is pressed, and lastvalue holds 1. The condition requires a value of at most 2 and at least 0, so today the else branch shows "Only number (0 -> 2)" as both text and caption, then sets the box to 1. Afterwards the same branch calls the reject method with that box; the message and caption are the same string, and the box is set to 1 once the dialog closes. Reading lastvalue after the dialog, not before it, is deliberate, since that is the present order.

The less obvious case is a bad value in the other box. If the show-place text is abc while 1 is committed in the set-place box, the check passes, the parse of the show-place text throws, and the catch reverts the set-place box, not the faulty one. That may look odd, but it is how it works today and I leave it alone. The exception travels out of the write method into the same catch, so the outcome is identical. By then the handler's own box has already been parsed by its check, so the order of the two parses inside the method cannot alter what happens.

The other box also goes without a range check, and that stays too. A set-place text of 5 next to a show-place text of 1 still packs to 1281, and a set-place text of 200 shifts to 51200, which Convert.ToInt16 refuses with an overflow that ends in the catch. Tightening either would change which input is accepted, which is a separate decision. Rounding is untouched as well: 1.5 becomes 2 and 0.5 becomes 0, because Convert.ToInt64 rounds ties to even.

The comments have to follow the code. The explanations of the byte layout, the missing range check and the rounding belong with the packing, so they move into the write method, and the remark about what lastvalue holds goes to the reject method's summary. The note in the Return handler that the show-place text is parsed below without a check would no longer be accurate, so it should say that this happens during the write.

I also consider where the message comes from. Core.cs already shows a message built from a min and a max, and several other parts of this form spell out the 0 to 2 text themselves. Reusing the Core code might be a good later step, but whether it also restores a box, and how it formats its numbers, has to be checked first. Since this is a partial class, the new names must not clash with members in the other parts, so I make them specific to the temperature decimal places.

A test should pin down the written word and the rollback for each of the three handlers. I would assert 258 for set 1 and show 2 from both boxes, 512 for set 2 and show 0, no write and a restored text for 3, and a restored set-place box when the show-place text is not a number. The modal message box probably needs handling in the test setup. Those cases should hold equally before and after the change, which is the point of it.

@@ -30,20 +30,8 @@
 					// monitor is released even if SetValue throws.
 					lock( this )
 					{
-						//uložím kouzelný výsledek tohoto tajemného bitwise operátoru
-						short DecSetPlace = (short)Convert.ToInt64( Convert.ToDouble(Tb_Temperature_DecSetPlace.Text)  );
-						// Both boxes are read because one word carries both digits. The other box
-						// is parsed without a range check, and if its text isn't a number, the
-						// catch reverts this box. Convert.ToInt64 rounds to nearest with ties to
-						// even, so 1.5 becomes 2 and 0.5 becomes 0.
-						short DecShowPlace = (short)Convert.ToInt64( Convert.ToDouble(Tb_Temperature_DecShowPlace.Text)  );
-						// The set-place digit goes in the high byte and the show-place digit in
-						// the low byte: set 1 and show 2 give 1<<8 = 256, plus 2, so 258 is passed
-						// on.
-						long output = (Convert.ToInt16(DecSetPlace<<8) + Convert.ToInt16(DecShowPlace));
-						// The packed word is handed to SetValue together with decplaces1 as its
-						// target.
-						SetValue( output, decplaces1);
+						// Both boxes are written together because one word carries both digits.
+						WriteTemperatureDecPlaces();
 						// Recording the committed text makes it the value that a later rejected
 						// entry is rolled back to.
 						lastvalue = Tb_Temperature_DecShowPlace.Text;
@@ -51,22 +39,12 @@
 				}
 				else
 				{
-					string message = "Only number (0 -> 2)" ;
-					string caption = "Only number (0 -> 2)" ;
-					MessageBoxButtons buttons = MessageBoxButtons.OK;
-					DialogResult result = MessageBox.Show( message, caption, buttons);
-					// Restores whatever lastvalue holds at this moment, which is the text from the
-					// most recent Enter handler or commit on any box.
-					Tb_Temperature_DecShowPlace.Text = lastvalue;
+					RejectTemperatureDecPlaces( Tb_Temperature_DecShowPlace );
 				}				
 			}
 			catch(Exception )
 			{
-				string message = "Only number (0 -> 2)" ;
-				string caption = "Only number (0 -> 2)" ;
-				MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult result = MessageBox.Show( message, caption, buttons);
-				Tb_Temperature_DecShowPlace.Text = lastvalue;
+				RejectTemperatureDecPlaces( Tb_Temperature_DecShowPlace );
 			}
 		}		
 //		══════════════════════════════════════════════════════════════════════════════════════
@@ -88,38 +66,24 @@
 				if( e.KeyCode == Keys.Return )
 				{
 					// Same 0 to 2 inclusive range as the show-place box; this check covers only
-					// this box, and the show-place text is parsed below without one.
+					// this box, and the show-place text is parsed during the write without one.
 					if( Convert.ToDouble( Tb_Temperature_DecSetPlace.Text ) <= (double)2 && Convert.ToDouble( Tb_Temperature_DecSetPlace.Text ) >= 0 )
 					{
 						lock( this )
 						{
-							//uložím kouzelný výsledek tohoto tajemného bitwise operátoru
-							short DecShowPlace = (short)Convert.ToInt64( Convert.ToDouble(Tb_Temperature_DecShowPlace.Text)  );
-							short DecSetPlace = (short)Convert.ToInt64( Convert.ToDouble(Tb_Temperature_DecSetPlace.Text)  );
-							// Same packing as the show-place handler; for example, set 2 and show
-							// 0 give 2<<8 = 512.
-							long output = (Convert.ToInt16(DecSetPlace<<8) + Convert.ToInt16(DecShowPlace));
-							SetValue( output, decplaces1);
+							WriteTemperatureDecPlaces();
 							lastvalue = Tb_Temperature_DecSetPlace.Text;
 						}
 					}
 					else
 					{
-						string message = "Only number (0 -> 2)" ;
-						string caption = "Only number (0 -> 2)" ;
-						MessageBoxButtons buttons = MessageBoxButtons.OK;
-						DialogResult result = MessageBox.Show( message, caption, buttons);
-						Tb_Temperature_DecSetPlace.Text = lastvalue;
+						RejectTemperatureDecPlaces( Tb_Temperature_DecSetPlace );
 					}
 				}
 			}
 			catch( Exception )
 			{
-				string message = "Only number (0 -> 2)" ;
-				string caption = "Only number (0 -> 2)" ;
-				MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult result = MessageBox.Show( message, caption, buttons);
-				Tb_Temperature_DecSetPlace.Text = lastvalue;
+				RejectTemperatureDecPlaces( Tb_Temperature_DecSetPlace );
 			}
 		}
 
@@ -135,31 +99,48 @@
 				{
 					lock( this )
 					{
-						//uložím kouzelný výsledek tohoto tajemného bitwise operátoru
-						short DecShowPlace = (short)Convert.ToInt64( Convert.ToDouble(Tb_Temperature_DecShowPlace.Text)  );
-						short DecSetPlace = (short)Convert.ToInt64( Convert.ToDouble(Tb_Temperature_DecSetPlace.Text)  );
-						long output = (Convert.ToInt16(DecSetPlace<<8) + Convert.ToInt16(DecShowPlace));
-						SetValue( output, decplaces1);
+						WriteTemperatureDecPlaces();
 						lastvalue = Tb_Temperature_DecSetPlace.Text;
 					}
 				}
 				else
 				{
-					string message = "Only number (0 -> 2)" ;
-					string caption = "Only number (0 -> 2)" ;
-					MessageBoxButtons buttons = MessageBoxButtons.OK;
-					DialogResult result = MessageBox.Show( message, caption, buttons);
-					Tb_Temperature_DecSetPlace.Text = lastvalue;
+					RejectTemperatureDecPlaces( Tb_Temperature_DecSetPlace );
 				}				
 			}
 			catch(Exception )
 			{
-				string message = "Only number (0 -> 2)" ;
-				string caption = "Only number (0 -> 2)" ;
-				MessageBoxButtons buttons = MessageBoxButtons.OK;
-				DialogResult result = MessageBox.Show( message, caption, buttons);
-				Tb_Temperature_DecSetPlace.Text = lastvalue;
-			}
+				RejectTemperatureDecPlaces( Tb_Temperature_DecSetPlace );
+			}
+		}
+
+		/// <summary>
+		/// Packs both decimal-place boxes into one word and sends it to decplaces1. The callers
+		/// check only their own box, hold the lock and catch whatever is thrown here.
+		/// </summary>
+		void WriteTemperatureDecPlaces()
+		{
+			// Neither box is range-checked here, and text that isn't a number throws, so the
+			// calling handler's catch reverts its own box. Convert.ToInt64 rounds to nearest
+			// with ties to even, so 1.5 becomes 2 and 0.5 becomes 0.
+			short DecSetPlace = (short)Convert.ToInt64( Convert.ToDouble(Tb_Temperature_DecSetPlace.Text)  );
+			short DecShowPlace = (short)Convert.ToInt64( Convert.ToDouble(Tb_Temperature_DecShowPlace.Text)  );
+			//uložím kouzelný výsledek tohoto tajemného bitwise operátoru
+			// The set-place digit goes in the high byte and the show-place digit in the low
+			// byte: set 1 and show 2 give 1<<8 = 256, plus 2, so 258 is passed on.
+			long output = (Convert.ToInt16(DecSetPlace<<8) + Convert.ToInt16(DecShowPlace));
+			SetValue( output, decplaces1);
+		}
+
+		/// <summary>
+		/// Shows the 0 to 2 range message, then puts lastvalue back into the given box. lastvalue
+		/// holds the text from the most recent Enter handler or commit on any box.
+		/// </summary>
+		void RejectTemperatureDecPlaces(TextBox box)
+		{
+			string message = "Only number (0 -> 2)" ;
+			MessageBox.Show( message, message, MessageBoxButtons.OK);
+			box.Text = lastvalue;
 		}
 //		══════════════════════════════════════════════════════════════════════════════════════
 
